Update checks can overlap: the runtime starts one in the background when it is created, and a caller can start another before that one answers. Today every check writes its result into the kept offer and the state when it finishes, so the slower, older check wins. It can also clear the "checking" flag while a newer check is still running. Applying an update also re-reads the kept offer after the download, so a check that lands mid-download can make it fail with a null reference or name the wrong version. Results should follow the newest check, and an apply should stick to the offer it began with.

CheckForUpdatesAsync follows one straight path. It sets UpdateCheckRunning and the "Checking for updates…" detail, awaits the POST to "companion/update", and then writes _update, logs, and updates UpdateAvailable, AvailableVersion and UpdateDetail. On a failure of the three listed kinds it writes the failure text into UpdateDetail. Its finally block always sets UpdateCheckRunning back to false. Nothing here considers that another call of the same method may be in flight. The runtime's constructor fires a check without awaiting it. The runtime tests construct a runtime and then await CheckForUpdatesAsync straight away, so at least there two checks overlap as a matter of course. A manual check from the window probably can too.

With two checks in flight, the outcome depends on which HTTP answer arrives last, not on which check was asked last. Take check A, started by the constructor, and check B, started a moment later. Suppose B answers first with UpdateAvailable true and Version "2.1.0". A then fails with an HttpRequestException. Today the state ends with UpdateAvailable true, AvailableVersion "2.1.0" and UpdateDetail "The update check failed: …". That is a contradiction the user sees. If A had instead succeeded with an older answer, it would have replaced B's offer in _update. The running flag has its own problem. If A finishes first, its finally sets UpdateCheckRunning to false while B is still waiting, so the UI reports idle during a live check.

I fix this by numbering the checks. A private int is raised with Interlocked.Increment at the very top of CheckForUpdatesAsync, before the first await, so the number reflects the order in which callers started checks. A small helper, IsLatestUpdateCheck, compares a check's number with the current value through Volatile.Read. A check only publishes if it is still the latest. That covers _update, the update_checked log line and the state on success, the failure text in the catch, and the cleared running flag in the finally. A superseded check still validates the answer and still rethrows its failure to its own caller, so the contract for whoever awaits it is unchanged. It just stops writing shared state that a newer check now owns.

I considered serialising the checks with a semaphore instead. That would make the constructor's background check delay a user's manual check for the whole round trip, and it would still answer the older question first. Cancelling the older check is another option, but the HTTP call runs on _lifetime.Token and a linked token per check adds more machinery than this needs. "Last started wins" matches what a user who presses check again expects.

One window remains: the gap between the IsLatestUpdateCheck test and the assignment to _update. These are two synchronous statements. A check started inside that gap still has to await its own HTTP answer before it can publish, so in practice its write lands afterwards and wins. I accept that rather than put a lock around UpdateState, whose side effects I would still have to check.

The second half of the problem is in ApplyUpdateAsync. It tests _update at the start, but after awaiting the download it reads _update.Version again in the InvalidDataException message. Before the process starts it reads it a third time, in the update_started log line. If a check finishes during the download and finds no update, _update becomes null. On the mismatch path, building the message then throws a NullReferenceException. The catch logs "Object reference not set to an instance of an object." instead of the size and SHA-256 explanation. On the success path, the log line throws outside the try after the verified file has been moved into place, so the installer is never started and UpdateRestartRequested never fires. If the check instead found a newer offer, the messages would name a version other than the one actually downloaded and verified. I read the field once into a local at the top and use that local for the artifact test and both messages. The artifact, URL, size and hash were already taken from that single read, so the whole apply now refers to one consistent offer.

This only changes the outcome when calls actually overlap. A single check on its own gets number 1, remains the latest throughout, and behaves exactly as before: same log texts, same state fields, same exceptions rethrown. The test that awaits a check and then expects InvalidDataException from ApplyUpdateAsync still passes. Its awaited check is started after the constructor's, so it is the latest and its offer is the one kept. If the constructor's check answers later, it is now dropped rather than rewriting the same offer.

One edge case is worth naming. A caller who awaits a check that turns out to be superseded gets a normal return, and _update may still reflect an earlier state until the newer check publishes. An immediate ApplyUpdateAsync could then refuse with "No update is available." or use the previous offer. That is the same information the newest check will confirm or replace, and it is no worse than today's order-dependent overwrite.

The comments need to match the new behaviour. The one about UpdateCheckRunning now states that only the latest check clears it. The comment on keeping an offered update notes that an apply in progress keeps its own copy. The catch comment notes that only the latest check writes the failure text.

A test should pin down the ordering. Start two checks against a fake transport, answer the second first with an update and then fail the first. Expect UpdateAvailable to stay true, UpdateDetail to hold the release notes, and UpdateCheckRunning to be false once the second check has ended. A second test should clear _update through a "no update" check while a download is held open, then expect the mismatch path to still raise InvalidDataException with the version of the original offer.

@@ -15,11 +15,17 @@
 public sealed partial class CompanionRuntime
 {
     private LegacyCompanionUpdate? _update;
+    // Raised by every check as it starts; a check whose number is no longer the latest has been
+    // superseded and leaves _update and the state to the newer one.
+    private int _updateCheckGeneration;
+
+    private bool IsLatestUpdateCheck(int generation) => Volatile.Read(ref _updateCheckGeneration) == generation;
 
     public async Task CheckForUpdatesAsync()
     {
-        // UpdateCheckRunning stays set until the finally block clears it, whether the check
-        // succeeds or throws.
+        var generation = Interlocked.Increment(ref _updateCheckGeneration);
+        // UpdateCheckRunning stays set until the finally block of the latest check clears it,
+        // whether that check succeeds or throws; an older check ending first leaves it set.
         UpdateState(state => state with { UpdateCheckRunning = true, UpdateDetail = "Checking for updates…" });
         try
         {
@@ -34,22 +40,26 @@
             // exception below.
             var update = response.IsSuccessStatusCode ? JsonSerializer.Deserialize<LegacyCompanionUpdate>(response.Body) : null;
             if (update is not { Ok: true }) throw new InvalidOperationException($"Prisalin could not check for updates: {response.Body}");
+            // A newer check has started while this one waited for Prisalin; its answer is the
+            // current one, so this answer is dropped without touching _update or the state.
+            if (!IsLatestUpdateCheck(generation)) return;
             // Only an offered update is kept, so a later check that finds none makes
-            // ApplyUpdateAsync refuse.
+            // ApplyUpdateAsync refuse; an apply already under way keeps the offer it started with.
             _update = update.UpdateAvailable ? update : null;
             Log("update_checked", update.UpdateAvailable ? $"Update {update.Version} is available." : "The companion is up to date.");
             UpdateState(state => state with { UpdateAvailable = update.UpdateAvailable, AvailableVersion = update.UpdateAvailable ? update.Version : null, UpdateDetail = update.UpdateAvailable ? update.ReleaseNotes : $"Prisalin Companion {CompanionVersion} is up to date." });
         }
         catch (Exception exception) when (exception is HttpRequestException or InvalidOperationException or JsonException)
         {
-            // Only these three failure kinds get a message in the state, and all of them are still
+            // Only these three failure kinds get a message in the state, and only from the latest
+            // check, so a superseded failure cannot overwrite a newer result. All of them are still
             // rethrown.
-            UpdateState(state => state with { UpdateDetail = $"The update check failed: {exception.Message}" });
+            if (IsLatestUpdateCheck(generation)) UpdateState(state => state with { UpdateDetail = $"The update check failed: {exception.Message}" });
             throw;
         }
         finally
         {
-            UpdateState(state => state with { UpdateCheckRunning = false });
+            if (IsLatestUpdateCheck(generation)) UpdateState(state => state with { UpdateCheckRunning = false });
         }
     }
 
@@ -59,7 +69,10 @@
     /// </summary>
     public async Task ApplyUpdateAsync()
     {
-        if (_update?.Artifact is not { } artifact) throw new InvalidOperationException("No update is available.");
+        // The offer is read once: a check that finishes during the download may replace or clear
+        // _update, and the version named below must still be the one being installed.
+        var update = _update;
+        if (update?.Artifact is not { } artifact) throw new InvalidOperationException("No update is available.");
         Directory.CreateDirectory(_paths.UpdatesDirectory);
         // The name is the last segment of the URL path without its query, so
         // ".../dl/setup.exe?sig=1" is saved as "setup.exe".
@@ -78,7 +91,7 @@
             var bytes = await File.ReadAllBytesAsync(partial);
             if (bytes.Length != artifact.Size || !Convert.ToHexString(SHA256.HashData(bytes)).Equals(artifact.Sha256, StringComparison.OrdinalIgnoreCase))
             {
-                throw new InvalidDataException($"The downloaded update {_update.Version} does not match its published size and SHA-256; it was discarded.");
+                throw new InvalidDataException($"The downloaded update {update.Version} does not match its published size and SHA-256; it was discarded.");
             }
             File.Move(partial, target, overwrite: true);
         }
@@ -93,7 +106,7 @@
         }
         // Outside Windows the owner's execute bit is added so the file can be started directly.
         if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(target, File.GetUnixFileMode(target) | UnixFileMode.UserExecute);
-        Log("update_started", $"Starting the installer for {_update.Version}.");
+        Log("update_started", $"Starting the installer for {update.Version}.");
         // Shell execution is used only on Windows. The process handle is released at once and not
         // waited on.
         Process.Start(new ProcessStartInfo(target) { UseShellExecute = OperatingSystem.IsWindows() })?.Dispose();
